The linked list that backs the most-recently-used collection cannot say how many items it holds. A caller that wants the size has to enumerate every node or keep its own count next to the list. Keeping that count correct is awkward, because removing an already-unlinked node is allowed and does nothing.

The list should report its own size, with reading it costing nothing. The size must stay correct across prepends, moves to the head, repeated removals of the same node, and handles that callers still hold after the list has been cleared.

The list's whole state is two references, `_oHead` and `_oTail`. Nodes are handed out from `Prepend` and come back through `MoveToHead` and `RemoveLink`. Nothing anywhere records how many nodes are linked. The only way to learn the size is to run `GetEnumerator` to the end, which is linear and has to happen under `SyncRoot`. The most-recently-used collection keeps a dictionary of keys to links beside this list, so it can probably count from that. The list itself cannot, and any other user would have to copy that bookkeeping.

I want a read-only `Count` that is kept up to date as links come and go. Counting on demand inside the property would just move the walk rather than remove it. So the count has to be a field, changed in the same places that change `_oHead` and `_oTail`.

Incrementing in `Prepend` and decrementing in `RemoveLink` is not enough. `MoveToHead` is `RemoveLink` followed by `LinkAtHead`. Calling `MoveToHead` on a node that was already removed legitimately puts it back. Because of that I increment inside `LinkAtHead`, which every insertion goes through. I decrement in `RemoveLink` only when the node really was linked. The comment on `RemoveLink` already states the test for "unlinked": both pointers null and not the head. The head check matters for a one-node list, where the only node has both pointers null yet is linked. So `RemoveLink` now returns at once when `Previous` and `Next` are null and `_oHead` is not the link. For such a node the old code already changed nothing except writing null into pointers that were null, so the early return keeps the list behaving as before and skips the decrement.

`Clear` is where the count could go wrong. Today it only drops `_oHead` and `_oTail`, and every old node keeps its `Previous` and `Next`. A handle a caller still holds would then look linked by the test above, and a later `RemoveLink` on it would push the count below the real size, even negative. To rule that out, `Clear` walks the nodes once and nulls both pointers on each before resetting head, tail and the count to zero. That makes `Clear` linear instead of constant. I accept that, since a stale handle then behaves exactly like any other removed node. The nodes' pointers are internal, so callers only see that removing or moving such a handle afterwards is harmless and keeps the count right. `Clear` gets a summary saying this.

Some examples. Prepend A, then B: the list is B<->A and `Count` is 2. `RemoveLink(A)` works as the existing comment describes, leaving B with a null `Next` and the tail at B, and `Count` drops to 1. A second `RemoveLink(A)` now returns immediately and `Count` stays 1; before, it also changed nothing, but there was no count to protect. `MoveToHead(B)` in that one-node list first removes B, because B is the head, taking the count to 0, then links it back, taking it to 1. After `Clear`, `Count` is 0. `MoveToHead` on the old A handle relinks it as the only node and `Count` becomes 1.

Besides the new field and property, the header comment says the head and tail are the only state, and that is now false, so it has to mention the count. The `RemoveLink` summary describes what happens to an unlinked node and must now say that it returns early and leaves the count alone. Nothing that callers use today changes meaning: `Prepend` still returns the new node, `TailLink` is unchanged, and enumeration order is untouched.

Passing a node that belongs to a different list is still unsupported, as before. The count does not try to detect it.

A test should prepend three items and check `Count` is 3. It should then remove the middle link twice and expect 2, move the tail to the head and expect 2 again, and clear and expect 0. Finally it should call both `RemoveLink` and `MoveToHead` on a handle from before the clear and expect 0 and then 1, with enumeration yielding just that item.

@@ -1,8 +1,9 @@
 /*
  * Holds items in LinkItem nodes that callers keep as handles. Prepend returns the new node, and
  * MoveToHead and RemoveLink take a node back to relink or unlink it without searching. The head
- * and tail fields are the list's only state. No method here locks SyncRoot, so callers lock it
- * themselves.
+ * and tail fields and the count of linked nodes are the list's only state, and the count is kept
+ * as links come and go so reading Count never walks the list. No method here locks SyncRoot, so
+ * callers lock it themselves.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
         private LinkItem _oHead;
         private LinkItem _oTail;
         private object _oSyncRoot = new object();
+        private int _iCount;
+
+        /// <summary>
+        /// The number of links currently in the list, kept up to date as links are prepended,
+        /// moved and removed, so reading it does not walk the list
+        /// </summary>
+        public int Count
+        {
+            get { return _iCount; }
+        }
 
         public object SyncRoot
         {
@@ -55,12 +66,17 @@
 
         /// <summary>
         /// For a link that is already unlinked, both pointers are null and it is not the head, so
-        /// the list is left unchanged and removing twice is harmless. Clearing the pointers
-        /// afterwards is what lets LinkAtHead relink it. Example: in B&lt;-&gt;A, removing A sets
-        /// B.Next to null and the tail to B.
+        /// the method returns at once, the list and Count are left unchanged and removing twice is
+        /// harmless. Clearing the pointers afterwards is what lets LinkAtHead relink it. Example:
+        /// in B&lt;-&gt;A, removing A sets B.Next to null and the tail to B, and Count drops to 1.
         /// </summary>
         public void RemoveLink(LinkItem link)
         {
+            if (link.Previous == null && link.Next == null && _oHead != link)
+            {
+                return;
+            }
+
             if (link.Previous != null)
             {
                 link.Previous.Next = link.Next;
@@ -81,12 +97,28 @@
 
             link.Previous = null;
             link.Next = null;
+            _iCount--;
         }
 
+        /// <summary>
+        /// Unlinks every node so that handles callers still hold count as unlinked afterwards,
+        /// and a later RemoveLink or MoveToHead on one of them keeps Count correct.
+        /// </summary>
         public void Clear()
         {
+            LinkItem oLink = _oHead;
+
+            while (oLink != null)
+            {
+                LinkItem oNext = oLink.Next;
+                oLink.Previous = null;
+                oLink.Next = null;
+                oLink = oNext;
+            }
+
             _oHead = null;
             _oTail = null;
+            _iCount = 0;
         }
 
         public IEnumerator GetEnumerator()
@@ -117,6 +149,8 @@
             {
                 _oTail = link;
             }
+
+            _iCount++;
         }
     }
 }
